The ninja component has an enableWhenActive list in the inspector, but filling it in does nothing: the listed objects never react to touches. Players therefore get no visual cue that their finger is being followed, nor that it has been let go because it rested too long. Please make the list work. Listed objects should be off when the scene starts, on while a finger is tracked, and off again however tracking ends. They should also be hidden during a pause and come back on resume if the finger is still held. Setups with no list must behave as they do now.

The enableWhenActive field is a public GameObject array whose name promises that its contents are switched on while the ninja is active. None of the places where tracking starts or stops acts on it. When a finger is let go, the code writes -1 to _touchId and disables the Collider2D, and nothing else happens. A designer can drag a trail or a glow into the list and see no effect, with no hint as to why.

The gap matters most for the stationary rule. Once _stationaryFrames exceeds stationaryFramesAllowed, the finger is released although it is still on the glass. With an allowance of 3, the fourth still frame turns the collider off, and the player who then drags on hits nothing and sees no reason for it. An object that disappears at that moment gives the needed cue, so the list has to follow the tracking state itself and not simply whether a touch exists.

Tracking ends in three places: the finger is missing from the current touches, it stays still too long, or its phase is Canceled or Ended. Each repeats the same two statements. Adding a third statement to every copy would work, but forgetting one later would leave a glow hanging on screen with a dead collider. I prefer to gather the release into one private StopTracking method, which clears _touchId, disables the collider and then updates the listed objects. Start can use it too, since it wants the same resting state: _touchId already begins at -1 there, so only the list gains anything new.

For the objects I want one method that derives the wanted state instead of taking a flag. RefreshActiveObjects computes show as _touchId != -1 && !_isPaused and applies it to every entry. Callers change the state first and then ask for a refresh, so no caller can pass a value that disagrees with the fields. The alternative of setting the objects every frame from Update would also converge, but it would do needless work and would not run during a pause, when input handling is halted.

The pause is the case that is easy to miss. Pause only sets _isPaused today, and a drag interrupted by it stays tracked. If the list followed _touchId alone, a trail would sit on top of whatever is displayed while paused, even after the finger had gone. So Pause and UnPause both refresh after changing the flag. I leave the collider and the tracked finger alone there, because changing what a pause does to the drag itself is a separate matter.

Take a drag with finger id 0 and one listed object. Under the present lines the object keeps whatever state the scene gave it through the touch, the pause and the release. Under the new lines it is off after Start, and on once _touchId is 0 and the position has been set. Pause makes show false and hides it, and UnPause makes show true again because _touchId is still 0. When the phase becomes Ended, StopTracking puts _touchId back to -1 and the object goes off together with the collider.

If the finger lifts during the pause, _touchId is still 0 when UnPause runs, so the object can come back briefly. The next Update that handles input fails in TryGetTrackedTouch and releases it. I accept that short reappearance; avoiding it would mean querying touches from UnPause and keeping a second copy of the release decision.

Order matters when a touch is adopted. A listed object may well be a child of the ninja, such as a trail, and showing it before the move would let it appear where the previous drag ended. The refresh therefore comes after transform.position is assigned from ScreenToWorldPoint. One hazard remains with hierarchy: if someone lists the ninja itself or one of its parents, switching it off stops Update and nothing can switch it on again. I state that in the field's summary, since such a list has no sensible meaning.

The arcade host fetches this component with GetComponent and hands it to the game manager's myNinja field, so the component is probably set up from code there, and the array may never be assigned. A null list has to mean no objects, and the refresh returns early in that case. Empty slots and objects destroyed in the meantime are skipped, so one bad entry does not stop the rest. Pause and UnPause keep their signatures, and with no list they still only set the flag. A scene that already fills the list will notice a difference, as its objects now start switched off.

A test should pin down that a listed object is inactive after Start, active after a Began touch, and inactive after each of the three ways of ending. It should also pause and resume mid-drag and expect off, then on. A last case should leave the array null, run a whole touch with a pause in it, and expect no exception and a collider that is disabled at the end.

@@ -4,6 +4,8 @@
  * tracked. Tracking ends when the finger lifts, is cancelled, disappears from Input.touches, or
  * stays still for more than stationaryFramesAllowed frames. A beetle collision plays a sound
  * chosen by the sign of its amtTime and then calls FlickOff. Pause halts all input handling.
+ * The objects in enableWhenActive are switched on while a finger is tracked, and are hidden
+ * during a pause.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public AudioSource[]	toPlay;
 	public AudioSource[]	onFlick;
 	public AudioSource		onBadFlick;
+	/// <summary>
+	/// Objects switched on while a finger is tracked and input is not paused, and switched off
+	/// otherwise. Leave empty for none. Do not list this object or one of its parents: switching
+	/// those off would stop Update, and no touch could switch them on again.
+	/// </summary>
 	public GameObject[]		enableWhenActive;
 
 	/// <summary>
@@ -31,8 +38,9 @@
 	private void Start()
 	{
 		_isPaused = false;
-		// Starts disabled so nothing can hit beetles until a touch begins.
-		GetComponent<Collider2D>().enabled = false;
+		// Starts released so nothing can hit beetles, and no listed object shows, until a touch
+		// begins.
+		StopTracking();
 	}
 
 	private void Update()
@@ -52,6 +60,9 @@
 					// camera's distance. A camera at z = -10 yields depth 10, which lands the
 					// point on the z = 0 plane.
 					transform.position = cameraToUse.ScreenToWorldPoint((Vector3)t.position + Vector3.back * cameraToUse.transform.position.z);
+					// Shown only after the move, so a listed child appears at the finger and not
+					// where the last drag ended.
+					RefreshActiveObjects();
 
 					toPlay[Random.Range(0,toPlay.Length)].Play();
 
@@ -67,8 +78,7 @@
 			// dropped.
 			if(!TryGetTrackedTouch(out found))
 			{
-				_touchId = -1;
-				GetComponent<Collider2D>().enabled = false;
+				StopTracking();
 				return;
 			}
 
@@ -87,15 +97,13 @@
 				// the finger.
 				if(_stationaryFrames > stationaryFramesAllowed)
 				{
-					_touchId = -1;
-					GetComponent<Collider2D>().enabled = false;
+					StopTracking();
 				}
 			}
 
 			if(found.phase == TouchPhase.Canceled || found.phase == TouchPhase.Ended)
 			{
-				_touchId = -1;
-				GetComponent<Collider2D>().enabled = false;
+				StopTracking();
 			}
 
 		}
@@ -132,14 +140,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the tracked finger; the collider and the listed objects go off together.
+	/// </summary>
+	private void StopTracking()
+	{
+		_touchId = -1;
+		GetComponent<Collider2D>().enabled = false;
+		RefreshActiveObjects();
+	}
+
+	/// <summary>
+	/// Matches every object in enableWhenActive to the current tracking and pause state.
+	/// </summary>
+	private void RefreshActiveObjects()
+	{
+		// The list is optional and may never be assigned when the component is set up from code.
+		if(enableWhenActive == null)	return;
+
+		bool show = _touchId != -1 && !_isPaused;
+		foreach(GameObject listed in enableWhenActive)
+		{
+			// Skips empty slots and objects that have been destroyed.
+			if(listed != null)
+			{
+				listed.SetActive(show);
+			}
+		}
+	}
+
 	public void Pause()
 	{
 		_isPaused = true;
+		RefreshActiveObjects();
 	}
 
 	public void UnPause()
 	{
 		_isPaused = false;
+		// A finger lifted during the pause is still tracked here; the next Update releases it.
+		RefreshActiveObjects();
 	}
 
 }
